When plus and minus bars reach past the end of an axis, the stop list grows by one major unit at a time until it clears the tip, with no upper bound. A single bar far larger than the rest of the data can therefore add thousands of stops and squash everything else on the chart. Please limit this growth to a hundred extra stops at each end of the axis for one pass over the series. Bars needing more than that may run past the axis end. Charts that stay within the limit must get exactly the stops, maximum and minimum they get today.

BuildSchedule widens an axis in four situations: a positive plus amount and a negative minus amount both push the maximum up, while a positive minus amount and a negative plus amount push the minimum down. Each situation has its own loop that starts one MajorUnit beyond the current end and keeps adding stops while they are within one unit of the bar's reach. The only thing that ends the loop is the size of the reach, so the length of the stop list is dictated by the largest bar in the data.

For ordinary bars that is right. With Maximum 100, MajorUnit 20, value 90 and a plus amount of 25, the reach is 115, the loop admits 120 because it is at most 135, and stops there. Now take the same axis and value with a plus amount of 100000. The reach is 100090, the loop accepts everything up to 100110, and it inserts 5000 stops, ending with a maximum of 100100. Every one of those goes in at index 0 of an ArrayList, which shifts the whole list each time, and whatever labels or grid lines follow from the stops are probably useless at that density.

I want a bound on how many stops can be added, and I prefer a plain count per side to a bound on the value. A count has the same meaning whatever the axis scale is, and it also ends the loop in cases where comparing values never would: an infinite reach, or a MajorUnit of zero, where the stop never moves. I am not trying to make a zero unit produce a sensible axis, since it would still get repeated stops, but the loop does finish.

The alternative I considered is to keep covering the full reach but use wider steps once the bar gets long. That leaves a stop list with uneven spacing, and all four loops now place stops exactly one MajorUnit apart. Other code probably relies on that spacing when it places labels or grid lines, and I would have to check all of it first. Stopping early keeps the spacing intact, and the only cost is that the tip of an extreme bar lies beyond the axis end. How the bar is drawn there still has to be checked on the painting side.

The limit has to be shared across the whole call rather than granted to each bar. Every bar that grows the axis moves the maximum, and the next one starts from the new maximum, so a fresh allowance per bar would let a handful of increasing outliers add a hundred stops each. I therefore keep two running allowances, roomAbove and roomBelow, both starting at MaxAddedStops, and subtract what each growth step used. The two ends are separate so that a long upward bar does not take away the room a downward bar needs.

With four loops that now all need the same extra condition and bookkeeping, I would rather not write it four times. The two upward loops differ only in how the reach is computed, and the same goes for the two downward ones, so RaiseMaximum and LowerMinimum take the reach as an argument and return how many stops they added. The reach expressions group the same way as before: plus + value + MajorUnit already adds the unit last, so passing plus + value and adding the unit inside the helper gives the same comparison. The surrounding conditions on sign and direction stay where they are.

One detail changes once the allowance is used up. Today, whenever a condition holds, at least one stop is added, because the first candidate is Maximum plus one unit and the reach is at least Maximum. With no room left, a later bar can still satisfy the condition while nothing is added. The helpers therefore set the new end only when they actually added something, so the end fixed by an earlier bar stays as it is and no existing entry gets cast for no reason.

Under the new lines the 25 case still adds only 120 and sets the maximum to 120. The 100000 case adds 100 stops, from 120 to 2100, and the maximum becomes 2100. I chose a hundred because growth of that size already dwarfs a normal axis, so reasonable charts should not run into it.

The opening comment of the file says the stop list grows so that bars fit inside it, which is no longer unconditional, so it needs to mention the limit. The signature of BuildSchedule does not change, and the layout code that calls it with an axis and a series collection compiles as before. The allowance belongs to a single call, so a second call on the same axis would start with a full hundred again.

Tests should pin the ordinary case in all four directions, including Minimum 0, MajorUnit 20, value 10 and minus 25 giving a single stop at -20. They should also cover an outlier at each end that stops after exactly 100 additions, two outliers in one call that together still add only 100, and a small bar after an outlier that leaves the maximum alone. A case with outliers in both directions should show that each end gets its own hundred.

@@ -3,14 +3,21 @@
  * from how its crossing axis is placed, and adds one column entry per series to a scroller's
  * slots. BuildSchedule works through every series and point. For each, it works out how far the
  * bars reach above and below the plotted value, then adds stops past the axis maximum or minimum
- * where the reach goes beyond them. ProcessTree hands each margin axis to SetNodeState together
+ * where the reach goes beyond them, but at most MaxAddedStops at each end; a bar longer than that
+ * runs past the end of the axis. ProcessTree hands each margin axis to SetNodeState together
  * with the near or far flag. The parts share no state beyond the objects passed in.
  */
 using System;
 using System.Collections;
 
 internal partial struct LayoutSolver {
+    // The most stops one BuildSchedule call may add at either end of an axis.
+    private const int MaxAddedStops = 100;
+
     private static void BuildSchedule(AxisScale3 axis, SegmentCollection segments) {
+        // Shared by all bars of this call, so several outliers cannot each use the full limit.
+        int roomAbove = MaxAddedStops;
+        int roomBelow = MaxAddedStops;
         // stops is the axis's own list, not a copy, since ArrayList is a reference type, so every
         // Insert and Add below changes the axis directly.
         ArrayList stops = axis.aowv;
@@ -109,24 +116,14 @@
                 // front, so stops[0] holds the largest one added.
                 if (plus > 0d && plus + value >= axis.Maximum()
                     && (bars.__n4e07408562bedb8b60ce05c1() == LabelPosition3.Both || bars.__n4e07408562bedb8b60ce05c1() == LabelPosition3.Plus)) {
-                    double stop = axis.Maximum() + axis.MajorUnit();
-                    while (stop <= plus + value + axis.MajorUnit()) {
-                        stops.Insert(0, (object)stop);
-                        stop += axis.MajorUnit();
-                    }
-                    axis.__n6b86b273ff34fce19d6b804e((double)stops[0]);
+                    roomAbove -= RaiseMaximum(axis, stops, plus + value, roomAbove);
                 }
 
                 // A negative minus amount points upward, so its reach above the value is -minus +
                 // value, and it is checked against the maximum.
                 if (minus < 0d && -minus + value >= axis.Maximum()
                     && (bars.__n4e07408562bedb8b60ce05c1() == LabelPosition3.Both || bars.__n4e07408562bedb8b60ce05c1() == LabelPosition3.Minus)) {
-                    double stop = axis.Maximum() + axis.MajorUnit();
-                    while (stop <= -minus + value + axis.MajorUnit()) {
-                        stops.Insert(0, (object)stop);
-                        stop += axis.MajorUnit();
-                    }
-                    axis.__n6b86b273ff34fce19d6b804e((double)stops[0]);
+                    roomAbove -= RaiseMaximum(axis, stops, -minus + value, roomAbove);
                 }
 
                 // Mirror of the maximum case. With Minimum 0, MajorUnit 20, value 10 and minus 25
@@ -134,27 +131,48 @@
                 // Appending keeps the smallest new stop last.
                 if (minus > 0d && value - minus <= axis.Minimum()
                     && (bars.__n4e07408562bedb8b60ce05c1() == LabelPosition3.Both || bars.__n4e07408562bedb8b60ce05c1() == LabelPosition3.Minus)) {
-                    double stop = axis.Minimum() - axis.MajorUnit();
-                    while (stop >= value - minus - axis.MajorUnit()) {
-                        stops.Add((object)stop);
-                        stop -= axis.MajorUnit();
-                    }
-                    axis.__nef2d127de37b942baad06145((double)stops[stops.Count - 1]);
+                    roomBelow -= LowerMinimum(axis, stops, value - minus, roomBelow);
                 }
 
                 // A negative plus amount points downward and is checked against the minimum in the
                 // same way.
                 if (plus < 0d && value + plus <= axis.Minimum()
                     && (bars.__n4e07408562bedb8b60ce05c1() == LabelPosition3.Both || bars.__n4e07408562bedb8b60ce05c1() == LabelPosition3.Plus)) {
-                    double stop = axis.Minimum() - axis.MajorUnit();
-                    while (stop >= value + plus - axis.MajorUnit()) {
-                        stops.Add((object)stop);
-                        stop -= axis.MajorUnit();
-                    }
-                    axis.__nef2d127de37b942baad06145((double)stops[stops.Count - 1]);
+                    roomBelow -= LowerMinimum(axis, stops, value + plus, roomBelow);
                 }
             }
         }
+    }
+
+    // Adds stops above the maximum until they clear reach or room runs out, and returns how many
+    // were added. The maximum moves only when a stop was added.
+    private static int RaiseMaximum(AxisScale3 axis, ArrayList stops, double reach, int room) {
+        int added = 0;
+        double stop = axis.Maximum() + axis.MajorUnit();
+        while (added < room && stop <= reach + axis.MajorUnit()) {
+            stops.Insert(0, (object)stop);
+            stop += axis.MajorUnit();
+            added++;
+        }
+        if (added > 0) {
+            axis.__n6b86b273ff34fce19d6b804e((double)stops[0]);
+        }
+        return added;
+    }
+
+    // Mirror of RaiseMaximum for the minimum; new stops go to the end of the list.
+    private static int LowerMinimum(AxisScale3 axis, ArrayList stops, double reach, int room) {
+        int added = 0;
+        double stop = axis.Minimum() - axis.MajorUnit();
+        while (added < room && stop >= reach - axis.MajorUnit()) {
+            stops.Add((object)stop);
+            stop -= axis.MajorUnit();
+            added++;
+        }
+        if (added > 0) {
+            axis.__nef2d127de37b942baad06145((double)stops[stops.Count - 1]);
+        }
+        return added;
     }
 
     private static void ProcessTree(PageRenderer2 page, bool nearSide, bool farSide) {
